When several objects on the screen share a name, such as a row of identical buttons, the player can only reach the first of them. `tap` and `drag` always pick the first active object with that name that shows on the screen. `screen` lists every copy under the same bare name, and it lists a copy even when only a sibling is in view. The commands should let the player reach a particular copy by its number, for example `tap Use#2`. The buttons line should list only objects that are really on the screen, and number them the same way the commands count them. Plain names must keep working as they do today.

Today `Place(name)` walks `Engine.SceneObjects` and returns the screen point of the first active object with that name. That object's centre must project in front of the camera and inside the screen. `Target` wraps it and prints either "NAME is not on the screen" or "there is no NAME here". `TapAt` and `Drag` then build their touches at the point it returns. Nothing in the command syntax can choose among objects that share a name, so the second and later copies can never be touched.

The buttons line in `Screen` shows a related flaw. For each qualifying object it checks `Place(g.name) != null` and then prints `g.name`. The check is about the name, not about `g`. A copy that sits off the screen is still listed whenever some other object with the same name is in view. So with three copies called "Buy", one of them scrolled away, the line reads "Buy, Buy, Buy", and `tap Buy` only ever reaches one of them. The shop builder probably makes several upgrade rows whose Use buttons share a name, given how it registers them in `Materials`. So this is likely to matter in practice.

I want a way to name the n-th copy that stays compatible with every command line that works today. A numeric suffix on the name, "Buy#2", fits best. `drag NAME DX DY` already uses positional words after the name. An index as an extra word would make `drag` ambiguous or force a new word count for each command. A suffix stays inside the single name word, so the `when` guards on `tap` and `drag` keep their word counts unchanged. Names cannot contain spaces anyway, because `Do` splits on whitespace.

Parsing goes into a small static helper next to `Number` and `Direction`. It looks for the last '#'. Only when the text after it parses as a positive integer with `NumberStyles.None` does it treat that text as the number and the part before '#' as the name. Every other word stays whole and counts as number 1. So "Buy" stays the first "Buy". "Buy#0", "Buy#x" and "Buy#-1" are taken literally as names and will usually produce "there is no Buy#0 here". The same goes for a name that happens to end in '#' plus letters. Requiring the '#' to sit after the first character keeps a name like "#3" whole. `NumberStyles.None` rejects signs and whitespace, and the invariant culture matches how `Number` already parses.

For the lookup I split the per-object test out of `Place` into a static helper, `Spot(g, view)`. It contains exactly the current centre rule: collider bounds, then renderer bounds, then position. It also keeps the current screen test: z beyond the near clip plane and x, y within the screen width and height. A second helper, `Shown(name)`, returns the active objects with that name for which `Spot` gives a point, in `Engine.SceneObjects` order. Without a camera it returns an empty list, which matches `Place` returning null today. `Place(name, number)` then returns the point of element `number - 1`, or null when fewer copies are on the screen. For number 1 that is exactly the first active, on-screen object with the name, the same winner as now.

`Target` takes the raw word, splits it, and looks the name up. Its messages keep the raw word. For a plain name both texts are unchanged character for character. For "Buy#3" with only two copies in view, an active "Buy" exists, so it says "Buy#3 is not on the screen". That is accurate: that copy is not in view. The existence check still uses the bare name, so "there is no Buy#2 here" appears only when no active "Buy" exists at all.

`TapAt` is public and `Drag` private. Both already pass their word straight to `Target`, so they gain the suffix without any change to their signatures. A caller passing a plain name gets the same point as before. The same holds for the `tap NAME` and `drag NAME DX DY` cases in `Do`. The help line needs to show the suffix, as "tap NAME[#N] | drag NAME[#N] DX DY". Otherwise the feature cannot be found from inside the session.

The buttons line must use the same numbering, or the numbers it prints would not match what `tap` reaches. I considered numbering only the qualifying buttons, those with an enabled collider and a Touchable or the touch layer. But `Place` counts every active, on-screen object with the name, collider or not. If a plain decoration called "Buy" came earlier in `Engine.SceneObjects`, button-only numbering would print "Buy#1" for an object that `tap Buy#1` does not reach. So the helper that names a button, `ButtonName`, asks `Shown(g.name)` for the same list `Place` uses and takes `g`'s position in it. It returns null when `g` is not in that list, and the buttons query drops the nulls. It appends "#n" only when the list holds more than one object. A button whose name is unique on the screen keeps its bare name, so most existing screen output does not change.

Examples: suppose three "Buy" buttons are all in view. Today the line reads "buttons: Buy, Buy, Buy", `tap Buy` taps the first one, and `tap Buy#2` taps nothing; its reply is "there is no Buy#2 here". Under the new code the line reads "buttons: Buy#1, Buy#2, Buy#3". `tap Buy#2` taps the second one, and `tap Buy` still taps the first. Now suppose only the first "Buy" is in view and the other two are scrolled off. Today the line is still "Buy, Buy, Buy". Under the new code it is "Buy", unnumbered, because only one copy is on the screen.

That second case is a visible change, and I accept it deliberately. The comment already says a button's "place is on the screen". Listing off-screen copies contradicts that comment, and a player would not see them. I rewrite the comment to say the object itself must show, and to describe the numbering. I also update the `Place` and `TapAt` comments so they describe the suffix rather than only "the first" object.

`Shown` runs once for each button in the buttons query, so `Screen` now does a scan over `Engine.SceneObjects` for every button. That work was already there, since `Place(g.name)` did the same scan before. For the handful of objects in a scene this is fine, and it avoids building a separate map of names that could drift from `Place`. `List.IndexOf` uses Unity's object equality, which for live objects is plain reference identity, so it finds `g` itself.

I leave the other lines alone. The Materials and Meters lines print `m.name` and `m.Bar.name`, which can also repeat. But they are tied to their own registrations in the scene builders, not to touch targets. Numbering them would change output that has nothing to do with choosing what to tap. `Under` still reports the first Touchable under a mark by its bare name. `FreePlace` and `Free` never look names up.

A test should pin down several things. `tap` on a unique name gives the same point and the same two frames as before. With two same-named buttons on the screen, `screen` lists them as NAME#1 and NAME#2, and `tap NAME#2` lands on the second one's projected centre. `tap NAME#3` with only two in view prints "NAME#3 is not on the screen". A copy moved off the screen disappears from the buttons line, and the numbers of the remaining copies close up. `tap NAME#0` is treated as a literal name. `drag NAME#2 10 0` starts at the second copy, and the help text shows the new syntax.

@@ -151,7 +151,7 @@
                 output.Write(Screen());
                 break;
             case "help":
-                output.WriteLine("tap NAME | drag NAME DX DY | swipe left|right|up|down | doubletap | tilt X | type TEXT | wait SECONDS | screen | help | quit");
+                output.WriteLine("tap NAME[#N] | drag NAME[#N] DX DY | swipe left|right|up|down | doubletap | tilt X | type TEXT | wait SECONDS | screen | help | quit");
                 break;
             case "quit":
                 return false;
@@ -167,6 +167,22 @@
     {
         // The invariant culture makes "0.5" parse the same way whatever the machine's locale.
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Splits a word such as "Use#2" into the name Use and the number 2, which picks the second
+    /// object called Use on the screen. Any other word is the name itself, with the number 1.
+    /// </summary>
+    static string Pick(string word, out int number)
+    {
+        number = 1;
+        int mark = word.LastIndexOf('#');
+        if (mark > 0 && int.TryParse(word.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= 1)
+        {
+            number = n;
+            return word.Substring(0, mark);
+        }
+        return word;
     }
 
     /// <summary>
@@ -203,34 +219,46 @@
         return new Touch(0, at, phase);
     }
 
-    // Where the named object shows on the screen, or nothing when it is not in view.
-    Vector2? Place(string name)
-    {
-        // The first active object with the name whose centre projects in front of the camera and
-        // inside the screen wins. The centre comes from the collider if there is one, then the
-        // renderer, and otherwise the position.
+    // Where the object shows on the screen, or nothing when it is not in view.
+    static Vector2? Spot(GameObject g, Camera view)
+    {
+        // The centre must project in front of the camera and inside the screen. It comes from the
+        // collider if there is one, then the renderer, and otherwise the position.
+        var center = g.collider != null ? g.collider.bounds.center : g.renderer != null ? g.renderer.bounds.center : g.transform.position;
+        var p = view.WorldToScreenPoint(center);
+        if (p.z > view.nearClipPlane && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height)
+            return new Vector2(p.x, p.y);
+        return null;
+    }
+
+    // The active objects with the name that show on the screen, in the order of Engine.SceneObjects.
+    static List<GameObject> Shown(string name)
+    {
         var view = Camera.main;
         if (view == null)
-            return null;
-        foreach (var g in Engine.SceneObjects.Where(g => g.name == name && g.activeInHierarchy))
-        {
-            var center = g.collider != null ? g.collider.bounds.center : g.renderer != null ? g.renderer.bounds.center : g.transform.position;
-            var p = view.WorldToScreenPoint(center);
-            if (p.z > view.nearClipPlane && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height)
-                return new Vector2(p.x, p.y);
-        }
-        return null;
-    }
-
-    Vector2? Target(string name)
-    {
-        var at = Place(name);
+            return new List<GameObject>();
+        return Engine.SceneObjects.Where(g => g.name == name && g.activeInHierarchy && Spot(g, view) != null).ToList();
+    }
+
+    // Where the numbered object with the name shows on the screen, or nothing when fewer are in view.
+    // Number 1 is the first active object with the name that shows on the screen.
+    Vector2? Place(string name, int number)
+    {
+        var shown = Shown(name);
+        return number <= shown.Count ? Spot(shown[number - 1], Camera.main) : null;
+    }
+
+    Vector2? Target(string word)
+    {
+        string name = Pick(word, out int number);
+        var at = Place(name, number);
         if (at == null)
-            output.WriteLine(Engine.SceneObjects.Any(g => g.name == name && g.activeInHierarchy) ? name + " is not on the screen" : "there is no " + name + " here");
+            output.WriteLine(Engine.SceneObjects.Any(g => g.name == name && g.activeInHierarchy) ? word + " is not on the screen" : "there is no " + word + " here");
         return at;
     }
 
-    // A touch where the named object shows, moved by the given pixels: it begins, then ends.
+    // A touch where the named object shows, moved by the given pixels: it begins, then ends. A name
+    // such as "Use#2" picks the second object called Use on the screen.
     public bool TapAt(string name, float dx, float dy)
     {
         var at = Target(name);
@@ -347,9 +375,10 @@
         foreach (var row in texts)
             text.AppendLine("  " + string.Join(" | ", row.OrderBy(t => t.at.x).Select(t => t.text.Replace("\n", " / "))));
         // A button is any active object with an enabled collider that has a Touchable or lies on
-        // the touch layer, and whose place is on the screen.
+        // the touch layer, and that itself shows on the screen. Buttons that share their name with
+        // other objects on the screen carry the number that tap and drag take, as in "Use#2".
         var buttons = Engine.SceneObjects.Where(g => g.activeInHierarchy && g.collider != null && g.collider.enabled
-                && (g.GetComponent<Touchable>() != null || g.layer == LevelScene.TouchLayer) && Place(g.name) != null).Select(g => g.name).ToList();
+                && (g.GetComponent<Touchable>() != null || g.layer == LevelScene.TouchLayer)).Select(ButtonName).Where(b => b != null).ToList();
         if (buttons.Count > 0)
             text.AppendLine("buttons: " + string.Join(", ", buttons));
         // A label is listed when its rectangle overlaps the screen in both directions.
@@ -365,6 +394,17 @@
         foreach (var m in Meters.Where(m => m.Bar && m.Bar.renderer.isVisible))
             text.AppendLine(m.Bar.name + ": " + Math.Round(m.Fill() * 100) + "%");
         return text.ToString();
+    }
+
+    // How a button is named in the buttons line, or nothing when it is not on the screen. The
+    // number counts the same objects as Place, so "tap Use#2" reaches the button listed as Use#2.
+    static string ButtonName(GameObject g)
+    {
+        var shown = Shown(g.name);
+        int index = shown.IndexOf(g);
+        if (index < 0)
+            return null;
+        return shown.Count > 1 ? g.name + "#" + (index + 1) : g.name;
     }
 
     // The button under a mark, when there is one.
